The angle packs always show the sign of an angle as a hemisphere letter after the last unit, as in 45°30'S. Many charts and forms put the letter first, and others write a plain plus or minus before the degrees. A program that needs either form cannot get it today.

Let the program choose between letter last, letter first, and sign first, and switch at any time. Letter last stays the default. In every form, typing the letter, or + or -, on that field should pick the side; today + and - do nothing there.

The form of the angle is fixed by the order in which `CreateFields` adds fields. It clears the pack, runs over the visible units, closes each with its mark, and only then creates a `HemisphereField` and adds it. Nothing in that sequence asks where the sign belongs or what it looks like, so the letter always comes last. `VisibleFields` and `Precision` are choices the program can make; the place and look of the sign is not one.

The second half of the limitation sits in `HemisphereField`. Its `Text` is `_letters[Value]`, so whatever the two strings are, they are both what is shown and what can be typed. `KeyPress` looks the upper-cased character up in the same `_letters` array. For a pack with the letters N and S, typing "s" gives index 1 and picks the second side, while typing "-" gives -1 and `SetField` is not reached.

There are three forms worth offering: letter after, letter before, sign before. A sign after the last unit is a form nobody reads easily, so I do not want two independent switches that would allow it. A single enum with three members says exactly what is possible, and a property for it fits beside `VisibleFields` and `Precision`. I call both the type and the property `HemisphereStyle`, which C# permits.

An alternative is to have a derived pack pass "+" and "-" as its positive and negative strings. That already compiles, but it leaves the sign after the seconds, which is wrong, and it throws away the letters for that pack. It also fixes the choice at construction. The choice belongs to the base class, where both kinds of angle get it at once.

`LatitudeFieldPack` and `LongitudeFieldPack` derive from this class, so the constructor they reach must keep its parameters. I leave it alone and let the new member start at its zero value. `LetterAfter` therefore has to be the first member of the enum, because `CreateFields` takes that default for any program that never touches the property. Such a program gets the same fields in the same order as now.

In `CreateFields` I create the hemisphere field right after the clearing, tell it whether it shows a sign, and add it there when the style is not `LetterAfter`. Otherwise it is added after the loop, where it is added today. The field object is always created in one spot, and only the position of the `AddField` call depends on the style. That keeps `_hemisphere` pointing at the current field in every form.

Take a pack with the letters N and S, degrees and minutes visible, no decimals, standing at 45 degrees 30 minutes on the negative side. At present the fields read 45, the degree mark, 30, the minute mark, S, so the whole is 45°30'S. With `LetterBefore` the same fields read S45°30', and with `SignBefore` they read -45°30'. With the default the result is still 45°30'S. I add no blank between letter and degrees, since there is none today either.

For the sign itself I considered handing `HemisphereField` the two signs instead of the letters. It is the smallest step, but a user who knows the letters would find that "S" no longer works once the sign is shown. I would rather keep the letters in the field always and give it a flag, `ShowsSign`, that decides only what is displayed. The constructor of the field then stays as it is.

`KeyPress` can then be the same for all forms: it looks among the letters first and, failing that, among the signs. With N and S, "s" still gives 1 as before. "-" used to give -1 and now gives 1, and "+" gives 0. Letters go first so that a pack whose own strings happen to contain a sign keeps its present meaning. An unrelated character such as "x" still gives -1 from both lookups. This is a visible change in the default form too, and the task asks for it.

Moving the field to the front makes its width matter more. `WidestText` returns the current `Text`, which is harmless for the last field because nothing follows it. In front, the digits would probably shift whenever the sign turns. For the sign I return the plus, which in ordinary fonts is at least as wide as the minus. For letters I leave it as it is, because which of two letters is wider depends on the strings and the font.

Switching at run time goes through the same setter pattern as the other two properties: store, then `CreateFields`. That method reads `Value` before clearing and checks it for null after the fields exist, so the angle probably comes back through the path that already serves `Precision`. One edge is zero: minus zero has no sign as a number, so a chosen negative side at exactly zero may well fall back to the positive one on a switch. The angle is the same, and I accept that.

With a leading field, `AddField` is called once before any unit exists. If the base pack evaluated its value on each added field, that could be a problem. Today the constructor adds units while `_hemisphere` is still null, so such an evaluation is unlikely, but it still has to be checked in `FieldPack`. The other thing to check there is where the caret starts: it probably lands on the first field, which is now the sign, and a digit typed there is not taken by `HemisphereField`.

The editor that hosts these packs may want to pass the setting on, as it probably does for the visible units. That is a separate matter; the property is public on the pack and is usable without it. The two class comments do need care now, because one promises a hemisphere letter and the other says the field shows letters and that a typed letter picks one. Both would be false, so I reword them together with the code.

Tests should pin the text of one negative and one positive angle in all three forms, and that the untouched pack still ends in its letter. They should switch the form on a pack with a non-zero angle and find the same `Value` afterwards. For keys, each of the two letters, a lower-case letter, "+" and "-" should pick the right side in every form, and an unrelated character should leave the side alone. A case with decimals on the last unit is worth adding, since that adds fields inside the loop.

@@ -4,9 +4,30 @@
 namespace RenbeTra.SmartFieldPackEditor.LatitudeLongitude
 {
 	/// <summary>
+	/// How an AngleFieldPack shows the sign of its angle.
+	/// </summary>
+	public enum HemisphereStyle
+	{
+		/// <summary>
+		/// A hemisphere letter after the last unit, as in 45°30'S.
+		/// </summary>
+		LetterAfter,
+
+		/// <summary>
+		/// A hemisphere letter before the degrees, as in S45°30'.
+		/// </summary>
+		LetterBefore,
+
+		/// <summary>
+		/// A plus or minus before the degrees and no letter, as in -45°30'.
+		/// </summary>
+		SignBefore
+	}
+
+	/// <summary>
 	/// An angle in decimal degrees shown as degrees, minutes and seconds (as VisibleFields says),
-	/// with Precision decimals on the last of them and a hemisphere letter for the sign. An angle
-	/// beyond the limit (90 or 180 degrees) is refused.
+	/// with Precision decimals on the last of them. The sign is a hemisphere letter or a plus or
+	/// minus, as HemisphereStyle says. An angle beyond the limit (90 or 180 degrees) is refused.
 	/// </summary>
 	public abstract class AngleFieldPack : FieldPack
 	{
@@ -16,6 +37,7 @@
 		private string[] _hemispheres;
 		private LatLongEditor.VisibleFieldsMode _visibleFields;
 		private int _precision;
+		private HemisphereStyle _hemisphereStyle = HemisphereStyle.LetterAfter;
 		private List<NumericField> _units = new List<NumericField>();
 		private HemisphereField _hemisphere;
 
@@ -34,6 +56,16 @@
 			set { _visibleFields = value; CreateFields(); }
 		}
 
+		/// <summary>
+		/// Where the sign of the angle stands and whether it is a letter or a plus or minus. The
+		/// angle itself does not depend on it.
+		/// </summary>
+		public HemisphereStyle HemisphereStyle
+		{
+			get { return (_hemisphereStyle); }
+			set { _hemisphereStyle = value; CreateFields(); }
+		}
+
 		public int Precision
 		{
 			get { return (_precision); }
@@ -48,6 +80,12 @@
 
 			ClearFields();
 			_units.Clear();
+
+			bool leading = (_hemisphereStyle != HemisphereStyle.LetterAfter);
+			_hemisphere = new HemisphereField(_hemispheres);
+			_hemisphere.ShowsSign = (_hemisphereStyle == HemisphereStyle.SignBefore);
+			if (leading)
+				AddField(_hemisphere);
 
 			int count = 3 - (int) _visibleFields;
 			for (int i = 0; i < count; i++)
@@ -60,8 +98,8 @@
 				}
 				AddField(new StaticField(Marks[i]));
 			}
-			_hemisphere = new HemisphereField(_hemispheres);
-			AddField(_hemisphere);
+			if (!leading)
+				AddField(_hemisphere);
 
 			if (value != null)
 			{
@@ -123,11 +161,14 @@
 	}
 
 	/// <summary>
-	/// Shows one of two letters; a typed letter picks it, a step turns to the other one.
+	/// Shows one of two letters, or a plus or minus in their place. A typed letter or sign picks
+	/// the side, whichever of them is shown; a step turns to the other one.
 	/// </summary>
 	internal class HemisphereField : NumericField
 	{
+		private static readonly string[] Signs = { "+", "-" };
 		private string[] _letters;
+		private bool _showsSign;
 
 		public HemisphereField(string[] letters)
 		: base("Hemisphere", 0, 1)
@@ -135,19 +176,31 @@
 			_letters = letters;
 		}
 
+		// To be set before the field is added to its pack.
+		internal bool ShowsSign
+		{
+			get { return (_showsSign); }
+			set { _showsSign = value; }
+		}
+
 		public override string Text
 		{
-			get { return (_letters[Value]); }
-		}
-
+			get { return (_showsSign ? Signs[Value] : _letters[Value]); }
+		}
+
+		// The plus is at least as wide as the minus, so what follows the sign can stay in place.
 		internal override string WidestText
 		{
-			get { return (Text); }
+			get { return (_showsSign ? Signs[0] : Text); }
 		}
 
 		internal override bool KeyPress(char c)
 		{
-			int index = Array.IndexOf(_letters, char.ToUpperInvariant(c).ToString());
+			string key = char.ToUpperInvariant(c).ToString();
+			int index = Array.IndexOf(_letters, key);
+
+			if (index < 0)
+				index = Array.IndexOf(Signs, key);
 
 			if (index >= 0)
 				Pack.SetField(this, index);
